When the no-match notifications of the profiles are folded into the central options, recipients written with a display name get damaged. An entry such as "Einkauf, Nord" <nord@x> is torn apart at the comma inside the quotes, and the profile's own list is emptied afterwards, so the intact entry is gone. The same mailbox also ends up in the list twice if it appears once with a name and once without.

Quoted display names should survive the merge whole, and each address should appear only once, first entry winning. Plain address lists must merge exactly as they do today.

MergeRecipients takes two recipient strings and returns one joined with a semicolon. It cuts each string at every semicolon and comma, trims the pieces and keeps a piece if its whole text has not been seen before, ignoring case. For lists of bare addresses that is correct. It has no notion of an entry that carries a display name, though, and that is a common way to write a mail recipient.

The first consequence is torn entries. Suppose the central list is empty and a profile holds "Einkauf, Nord" <nord@x>;max@x. The present split yields three pieces: "Einkauf, then Nord" <nord@x>, then max@x. The result is "Einkauf;Nord" <nord@x>;max@x, where the first element is no address at all and the second has a stray quote. With quotes respected, the same input gives "Einkauf, Nord" <nord@x>;max@x.

The second consequence is missed duplicates. With nord@x already in the central list and that same profile list added, the present code returns nord@x;"Einkauf;Nord" <nord@x>;max@x. Even if the comma were not there, the comparison would still look at the entire piece, and nord@x is not equal to Nord <nord@x>. That mailbox would probably receive the notification twice. Comparing by address gives nord@x;max@x.

What makes this worth fixing rather than tolerating is that the fold is destructive. Directly after merging, FoldIntoOptions sets the profile's NotifyOnNoMatch to false and its RecipientsOnNoMatch to an empty string. Whatever the merge garbles is then the only remaining copy in memory. It also affects more than one moment in the program: the fold is applied to the loaded profiles through the once-only migration and again to newly imported profiles, so damaged entries can keep arriving after the first run.

The simplest alternative is to stop treating the comma as a separator. That would break the documented example, where b@x,c@x counts as two addresses, and it would not help with a semicolon inside a quoted name. Another is to parse every entry with the mail address class of the standard library. That rejects text it does not understand, and this method currently passes odd entries through untouched. I do not want a migration to start dropping or rejecting what a user typed, so a small scanner that only knows about quotes fits better.

I also considered reducing every entry to its bare address, which would settle both problems at once. It throws away the names, however, and the existing comment promises that the first spelling seen is kept. So I separate the two concerns: the text that goes into the result remains the trimmed entry as written, and only the key used for the duplicate check becomes the address. The case-insensitive set stays as it is and simply holds addresses.

For the splitting, SplitRecipients walks the string and cuts at semicolons and commas, except that a quote opening an entry makes it jump to the matching closing quote. I limit this to a quote with nothing but white space before it in the entry. A stray quote in the middle of a piece is then an ordinary character, and an entry like Nord" <nord@x> cannot swallow its neighbour. FindClosingQuote skips the character after a backslash, so an escaped quote within the name does not end it early.

An opening quote without a closing one is also read as an ordinary character, which leaves the cuts in that entry where they are today. One malformed case does change: if an unclosed quote opens an entry and a later entry contains another quote, the two pair up and the text between them stays together. No reading of such input is clearly right, and I prefer this to a larger set of guesses. An unquoted name with a comma, such as Einkauf, Nord <nord@x>, is still cut, because it cannot be told apart from two entries.

ExtractAddress decides the key. If the entry ends in a closing angle bracket and has an opening one, the trimmed text between the last opening bracket and the end is the address. If that text is empty, or there are no brackets, the whole entry is the key, which is the present rule. It is only called once the entry is known to be non-empty. The scanner may yield empty pieces for doubled separators, and the existing length check drops them just as removing empty pieces did.

Plain lists are unaffected. For a@x; B@x and b@x,c@x the pieces and keys are the same as before, and the result is a@x;B@x;c@x under both versions. The signature stays the same as well. The new output can also be merged again: when a second profile is folded in, the already merged string goes back in as the existing list, and a quoted name with its comma is recognised again instead of being cut on the second pass.

One thing still has to be checked outside this method. The merged list may now contain a comma inside quotes, and the code that finally sends the mail has to read it correctly. Such entries could already stand in a profile's list, so the sender has probably met them before, but it deserves a look. Central lists that were torn by an earlier merge are not repaired; guessing which fragments belong together would be riskier than leaving them for the user.

Tests should pin the plain example unchanged, the quoted name with a comma and one with a semicolon, and an escaped quote inside a name. They should also cover a bare and a named form of one address in both orders, with the first one winning, plus an unclosed quote and empty angle brackets. A last case should merge a result with a further list and find the quoted entry still whole.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Uebernimmt die Keine-Treffer-Benachrichtigung aller Profile, bei denen sie
     /// eingeschaltet ist, und liefert deren Anzahl.
+    /// Empfaenger mit Anzeigenamen werden dabei als Ganzes uebernommen.
     /// </summary>
     public static int FoldIntoOptions(IEnumerable<Profile>? profiles, OptionsProcessing? processing)
     {
@@ -33,6 +34,7 @@
             folded++;
             // Central notification is only ever switched on here, never off.
             processing.NotifyOnNoMatch = true;
+            // The profile list is emptied below, so every entry has to survive the merge intact.
             processing.RecipientsOnNoMatch = MergeRecipients(processing.RecipientsOnNoMatch, notify.RecipientsOnNoMatch);
             // Clears the profile values after merging so a repeated run does not count or merge
             // them twice.
@@ -44,10 +46,15 @@
         return folded;
     }
 
-    /// <summary>Vereinigt zwei `;`-getrennte Empfaengerlisten unter Wahrung der Reihenfolge.</summary>
+    /// <summary>
+    /// Vereinigt zwei `;`-getrennte Empfaengerlisten unter Wahrung der Reihenfolge.
+    /// Eintraege duerfen einen Anzeigenamen tragen, etwa <c>"Einkauf, Nord" &lt;nord@x&gt;</c>;
+    /// fuer die Erkennung von Dubletten zaehlt nur die Adresse.
+    /// </summary>
     public static string MergeRecipients(string? existing, string? additional)
     {
         var combined = new List<string>();
+        // Holds the bare addresses, while combined holds the entries as they were written.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Existing recipients come first, so earlier addresses keep their position and later
         // duplicates are dropped.
@@ -60,11 +67,12 @@
 
             // Accepts both ';' and ',' as separators but always joins with ';'. Example: "a@x;
             // B@x" and "b@x,c@x" give "a@x;B@x;c@x".
-            foreach (var address in part.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var entry in SplitRecipients(part))
             {
-                var normalized = address.Trim();
-                // Duplicates are detected case-insensitively; the first spelling seen is kept.
-                if (normalized.Length > 0 && seen.Add(normalized))
+                var normalized = entry.Trim();
+                // Duplicates are detected case-insensitively by address, so "nord@x" and
+                // "Nord <nord@x>" are the same recipient; the first spelling seen is kept.
+                if (normalized.Length > 0 && seen.Add(ExtractAddress(normalized)))
                 {
                     combined.Add(normalized);
                 }
@@ -72,6 +80,70 @@
         }
 
         return string.Join(";", combined);
+    }
+
+    /// <summary>
+    /// Zerlegt eine Empfaengerliste an `;` und `,`. Trennzeichen innerhalb eines Anzeigenamens
+    /// in Anfuehrungszeichen trennen nicht. Leere Teile werden mitgeliefert.
+    /// </summary>
+    private static IEnumerable<string> SplitRecipients(string recipients)
+    {
+        var start = 0;
+        for (var i = 0; i < recipients.Length; i++)
+        {
+            // Only a quote at the beginning of an entry opens a display name; any other quote is
+            // an ordinary character.
+            if (recipients[i] == '"' && string.IsNullOrWhiteSpace(recipients.Substring(start, i - start)))
+            {
+                var closing = FindClosingQuote(recipients, i);
+                // Without a closing quote the separators that follow keep their meaning.
+                if (closing > i)
+                {
+                    i = closing;
+                }
+            }
+            else if (recipients[i] is ';' or ',')
+            {
+                yield return recipients.Substring(start, i - start);
+                start = i + 1;
+            }
+        }
+
+        yield return recipients.Substring(start);
+    }
+
+    /// <summary>Liefert die Position des schliessenden Anfuehrungszeichens oder -1.</summary>
+    private static int FindClosingQuote(string text, int opening)
+    {
+        for (var i = opening + 1; i < text.Length; i++)
+        {
+            if (text[i] == '\\')
+            {
+                // The escaped character belongs to the name, even if it is a quote.
+                i++;
+            }
+            else if (text[i] == '"')
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Liefert die Adresse in spitzen Klammern am Ende des Eintrags, sonst den ganzen Eintrag.
+    /// </summary>
+    private static string ExtractAddress(string entry)
+    {
+        var open = entry.LastIndexOf('<');
+        if (open < 0 || entry[entry.Length - 1] != '>')
+        {
+            return entry;
+        }
+
+        var address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+        return address.Length > 0 ? address : entry;
     }
 
     /// <summary>
